The close-lid step takes its abort force only as an absolute figure, unrelated to the target force. It starts at 0, which fails the step on the first positive reading. Anyone who raises the target must remember to move the abort force too, or the limit ends up below the force being asked for. Let users optionally give the abort limit as a margin in lbf above the target, so that it follows the target. When a positive margin is set, it takes precedence over the fixed abort force. Without one, existing setups must behave and save exactly as they do today.

The prototype stores a target force and an abort force as two independent doubles, and Instantiate passes both to the step unchanged. Nothing ties one to the other, although the abort force only makes sense relative to the target: it is the reading at which the operator wants the step to give up because the lid is being pushed too hard. The constructor sets both to 0.0, and its own comment spells out the consequence, that a first sample of 0.5 ends the charting loop and then fails the step.

Take a target of 50 with an abort force of 60. The step gets 50 and 60, which is sensible. If someone later raises the target to 80 and forgets the second field, the step gets 80 and 60, so the limit sits under the force it is supposed to reach. With a margin of 10, the first case still hands over 60 and the second hands over 90. A fresh prototype where only the target is set to 50 passes 0 as its limit today; with the same margin of 10 it passes 60, and a reading of 0.5 no longer trips it.

I want the margin to be a separate setting and not a new meaning for AbortForce. Existing configurations hold absolute numbers there, and reading them as offsets would silently raise every limit. Changing the constructor's default abort force is no answer either: any fixed number would be wrong for some target, and it would alter what a new prototype does for people who never asked for that. So the new value starts at 0, and 0 means the entered abort force is used as before.

I considered a percentage of the target, but an amount in lbf fits better. It is in the same unit as the neighbouring abort field, needs no conversion in the operator's head, and still gives a usable limit when the target is 0: a margin of 5 then yields 5, where a percentage would yield 0 and bring back the immediate failure. The display name has to say both the unit and what 0 does, because that is the text the operator reads while filling in the step.

When both fields hold a value, the margin wins. Taking the lower of the two looks cautious, but the abort force starts at 0, so the margin would have no effect until the other field was also filled in. A negative margin would put the limit below the target, which is the very mistake this is meant to prevent, so only values above 0 count and anything else falls back to the abort force. That comparison also sends a NaN margin down the fallback path.

The settings go through XmlSerializer, so a new public property would normally add an element to every saved prototype. Marking 0.0 as its default value makes the serializer leave the element out when the margin is unused, so such a prototype writes the elements it writes now. XML that lacks the element leaves the constructor's 0.0 in place, and the step is built with the stored abort force. A margin that has been set is written and read back like the other values. The comment on Serialize has to mention the omission.

The sum belongs at instantiation and not in a setter. Computing it there uses the target as it stands at that moment, so it does not matter in which order the fields are entered or deserialized, and AbortForce keeps the number the user typed. Clearing the margin therefore brings the old limit back. The step's constructor still receives one abort force, so the step itself needs no change, and the parameterless and handle-taking constructors keep their signatures.

Tests should pin the limit that reaches the step: target 50, abort 60 and no margin gives 60; adding a margin of 10 and raising the target to 80 gives 90; a margin of -10 gives 60 again. A round trip should show that a margin of 10 survives and that a zero margin produces no element. The existing TC step tests already configure this prototype type, so they are probably the natural home, though how a test can observe the abort force inside the step still has to be checked.

@@ -2,7 +2,8 @@
  * Creates and persists the close-lid step's settings. CreateNew makes a prototype with zero
  * forces, and Deserialize reads a prototype from XML, then reattaches the Dna2 handle, which the
  * XML does not hold. Instantiate builds a new CloseLidAndMaintainForceStep from the simulation
- * flag, forces and hold time stored at that moment.
+ * flag, forces and hold time stored at that moment. The abort limit is either the fixed abort
+ * force or, when a positive abort margin is set, the target force plus that margin.
  */
 using Dna2DLib;
 using OxyPlot;
@@ -81,6 +82,19 @@
             [DisplayName("Abort test force (lbf)")]
             public double AbortForce { get; set; }
 
+            /// <summary>
+            /// Optional abort limit relative to the target. A value above 0 takes precedence over
+            /// AbortForce, so the limit follows the target when the target is changed; 0 or less
+            /// leaves AbortForce in charge.
+            /// </summary>
+            /// <remarks>
+            /// XmlSerializer omits a property that equals its DefaultValue, so prototypes without
+            /// a margin are saved with the same elements as before the margin existed.
+            /// </remarks>
+            [DisplayName("Abort margin above target (lbf, 0 = use abort test force)")]
+            [DefaultValue(0.0)]
+            public double AbortMargin { get; set; }
+
             [DisplayName("Hold Time (sec)")]
             public UInt32 HoldTime { get; set; }
 
@@ -101,12 +115,14 @@
 
             /// <summary>
             /// With the default abort force of 0, the first sample above 0 lb, say 0.5, ends the
-            /// charting loop, and 0.5 &gt;= 0 then fails the step.
+            /// charting loop, and 0.5 &gt;= 0 then fails the step. Setting either an abort force
+            /// or an abort margin avoids that; the margin is off by default.
             /// </summary>
             public CloseLidAndMaintainForceStepPrototype()
             {
                 TargetForce = 0.0;
                 AbortForce = 0.0;
+                AbortMargin = 0.0;
             }
 
             #endregion Constructors
@@ -119,14 +135,29 @@
             /// </summary>
             public StepInterfaces.IStep Instantiate(StepInterfaces.IInstantiationVisitor visitor)
             {
-                var step = new CloseLidAndMaintainForceStep(_dna2, TargetForce, AbortForce, HoldTime,
-                    Simulation);
+                var step = new CloseLidAndMaintainForceStep(_dna2, TargetForce, ResolveAbortForce(),
+                    HoldTime, Simulation);
 
                 return step;
             }
 
             /// <summary>
-            /// Writes the same public properties that Deserialize reads back.
+            /// Gives the abort force for the step in lbf. For example, target 50 and margin 10
+            /// give 60, whatever AbortForce holds; with margin 0 the result is AbortForce.
+            /// </summary>
+            private double ResolveAbortForce()
+            {
+                if (AbortMargin > 0.0)
+                {
+                    return TargetForce + AbortMargin;
+                }
+
+                return AbortForce;
+            }
+
+            /// <summary>
+            /// Writes the same public properties that Deserialize reads back. An abort margin of 0
+            /// is left out and reads back as 0.
             /// </summary>
             public void Serialize(Stream dataStream, StepInterfaces.ISerializeFileService fileServices)
             {
